An inventory row offers only one computed figure, Difference, and its sign is easy to misread: a positive number means stock is missing. A view cannot show the stock a period should have ended with, show shortage and surplus as separate positive amounts, or mark a row as matched, short or over without redoing the arithmetic. Rows should offer all of these as read-only bindable values that refresh whenever a quantity behind them changes. Difference must keep its value and sign. Changing Current_Quantity, which plays no part in the sum, should no longer announce Difference.

The row computes one thing today: Difference, which is Beginning_Quantity plus Input_Quantity, minus Output_Quantity, minus Ending_Quantity. The arithmetic is right, but it folds two questions into one signed number. How much stock should there be, and which way does the count miss it? Anyone who wants either answer has to take the number apart again, outside the class that owns the formula.

The sign is the awkward part. With beginning 10, input 5, output 3 and an ending count of 11, Difference is 1. A reader of a stock sheet could easily take a bare 1 for one unit too many, while it means one unit is missing. With an ending count of 14 it gives -2, which is two units too many. The comment gives the 11 example but never says in words what a positive result stands for.

Flipping the sign would be the blunt cure, and I rule it out. Difference is public and bindable, so a view or a report probably relies on its present direction, and a silent reversal would be worse than the confusion. Instead the row gains values that carry their meaning in their names: Expected_Quantity, Shortage_Quantity, Surplus_Quantity and Count_State. Difference stays beside them with the same result for every input.

Expected_Quantity comes first because the others rest on it. It is the first three terms of the existing sum, and Difference then becomes expected minus ending. The operations happen in the same order as before, left to right, so even sums that overflow an int behave as they do now. For the example row Expected_Quantity is 12, Difference is 12 - 11 = 1, and the formula lives in one place instead of being spelled out twice.

Shortage_Quantity is Difference when that is positive and 0 otherwise; Surplus_Quantity is the negated Difference when that is positive and 0 otherwise. The example with a count of 11 gives a shortage of 1 and a surplus of 0. With a count of 14 it gives 0 and 2. With a count of 12 both are 0. At most one of the two is ever above zero, which is what two separate columns on a sheet need. Math.Max expresses this directly, and the System namespace is the only thing it asks for.

Count_State answers the yes-or-no side of the question: Matched, Short or Over. I weigh two booleans against an enum here. Two booleans allow a combination that makes no sense, and a style that colours the row would have to test both. A single value can be tested once and can serve as a sort or group key. The enum is small and describes only this comparison, so it sits next to the class in the same namespace rather than in the models.

I prefer computing these over storing them. Backing fields for shortage or state would have to be updated in every setter and could drift from the quantities if one setter were forgotten. Computed getters cannot be wrong, only stale on screen, and staleness is a matter of change notices. That keeps the risk in one place, where it can be handled deliberately.

The notices are where the real care lies. A value without a setter is re-read by a view only when some other setter raises its name, and right now each quantity setter repeats the Difference notice by hand. Adding four more names to each setter would make a long list that is easy to get wrong the next time a value is added. Two private methods hold the lists instead: one for everything that hangs on the difference, and one for the expected quantity, which raises its own name and then calls the first.

The split into two methods follows the formula. Beginning_Quantity, Input_Quantity and Output_Quantity feed the expected stock, so their setters call the wider one. Ending_Quantity is only the count that is compared with it, so its setter calls the narrower one and does not make a view re-read an expected figure that cannot have moved. Each setter still raises its own name first, as it does now, and the computed names follow. Setting Ending_Quantity therefore raises five names instead of two, and setting Beginning_Quantity raises six.

Current_Quantity is the odd one out. Its setter raises Difference, yet the getter never reads it, and the comment on Difference says as much. If I moved that setter to the shared method as well, one pointless notice would become four. Following the same rule as the other setters, it should announce only itself. The value a view shows for Difference cannot change through this, because the number is identical before and after the assignment. A handler that used the Difference notice as a signal that the current stock moved would notice, though, and it should listen for Current_Quantity instead.

There is one limit I leave alone on purpose. Ending_Quantity is a plain int, so a row whose count has not been entered reads 0 and looks the same as a row that was counted as empty. With 12 expected, such a row is Short with a shortage of 12, just as Difference is already 12 for it today. Telling the two apart would need a nullable or an extra flag, and that would alter a public property's type or meaning. That is a separate decision.

Rows pass through in-between states while they are being filled. If beginning is set to 10 and ending is set to 11 before input and output arrive, the row is briefly Over with a surplus of 1, and it settles once input 5 and output 3 are in: expected 12, shortage 1, state Short. Since every setter that feeds the sum announces every value it can affect, a bound view ends up right whatever order the assignments come in. A negative expected quantity, from more output than there was stock, needs no special case either: -2 expected against a count of 0 is a surplus of 2.

The new values have no setter, and Difference has none either. A view that binds them in an editable column has to use a one-way binding, otherwise the binding may fail on a property it cannot write to. I state that in the comment on Expected_Quantity, as it is the first of the computed group. The wording elsewhere has to move too: the remark at the quantity setters, the one about the text properties and the opening description all speak of Difference as the only computed value, which stops being true.

A test should pin the three outcomes with beginning 10, input 5 and output 3: counts of 12, 11 and 14 should give Matched, Short and Over, shortages of 0, 1 and 0, surpluses of 0, 0 and 2, and a Difference of 0, 1 and -2. It should also collect the names raised by each quantity setter, because a forgotten notice leaves the getters correct and only the screen wrong. In particular, Ending_Quantity should not raise Expected_Quantity, and Current_Quantity should raise nothing but its own name.

@@ -1,8 +1,9 @@
 /*
  * Bindable row for one item's inventory over a period. Each setter stores its value and raises a
- * change notice through the inherited OnPropertyChanged. The quantity setters also announce
- * Difference, a computed value with no backing field, so bound views re-read it whenever any
- * quantity changes.
+ * change notice through the inherited OnPropertyChanged. The expected quantity, the difference,
+ * the shortage, the surplus and the count state are computed values with no backing field. The
+ * setters of the quantities they read announce them too, so bound views re-read them whenever one
+ * of those quantities changes.
  */
 using Lorrovan.Models;
 using System;
@@ -10,6 +11,16 @@
 
 namespace Lorrovan.ViewModels
 {
+    /// <summary>
+    /// How the ending count compares with the expected quantity: equal to it, below it or above it.
+    /// </summary>
+    public enum InventoryCountState
+    {
+        Matched,
+        Short,
+        Over
+    }
+
     public class InventoryPeriodItem : BaseViewModels
     {
         private int _Id;
@@ -30,10 +41,10 @@
             {
                 _Beginning_Quantity = value;
                 OnPropertyChanged("Beginning_Quantity");
-                // Difference has no setter, so a view refreshes it only because each quantity
-                // setter raises its name too. Any new quantity that feeds the formula must do the
-                // same.
-                OnPropertyChanged("Difference");
+                // The computed values have no setter, so a view refreshes them only because the
+                // setters of the quantities they read raise their names too. Any new quantity that
+                // feeds the formulas must do the same.
+                OnExpectedQuantityChanged();
             }
         }
 
@@ -45,7 +56,7 @@
             {
                 _Input_Quantity = value;
                 OnPropertyChanged("Input_Quantity");
-                OnPropertyChanged("Difference");
+                OnExpectedQuantityChanged();
             }
         }
 
@@ -57,7 +68,7 @@
             {
                 _Output_Quantity = value;
                 OnPropertyChanged("Output_Quantity");
-                OnPropertyChanged("Difference");
+                OnExpectedQuantityChanged();
             }
         }
 
@@ -69,7 +80,7 @@
             {
                 _Ending_Quantity = value;
                 OnPropertyChanged("Ending_Quantity");
-                OnPropertyChanged("Difference");
+                OnDifferenceChanged();
             }
         }
 
@@ -80,13 +91,13 @@
             set
             {
                 _Current_Quantity = value;
+                // No computed value reads the current quantity, so only its own name is raised.
                 OnPropertyChanged("Current_Quantity");
-                OnPropertyChanged("Difference");
-            }
-        }
-
-        /// <summary>
-        /// The text properties notify only themselves, since Difference does not read them.
+            }
+        }
+
+        /// <summary>
+        /// The text properties notify only themselves, since no computed value reads them.
         /// </summary>
         private string _Name;
         public string Name
@@ -127,13 +138,64 @@
 
 
         /// <summary>
-        /// Difference is the gap between expected and counted stock: beginning plus input, minus
-        /// output, minus ending. For example, 10 + 5 - 3 - 12 = 0 when the count matches, and an
-        /// ending count of 11 gives 1. Current_Quantity takes no part in the sum.
+        /// The stock the period should end with: beginning plus input, minus output. Like the other
+        /// computed values it has no setter, so a view has to bind it one way.
+        /// </summary>
+        public int Expected_Quantity
+        {
+            get => Beginning_Quantity + Input_Quantity - Output_Quantity;
+        }
+
+        /// <summary>
+        /// Difference is the gap between expected and counted stock: expected minus ending. For
+        /// example, 10 + 5 - 3 - 12 = 0 when the count matches, and an ending count of 11 gives 1,
+        /// so a positive value means missing stock. Current_Quantity takes no part in the sum.
         /// </summary>
         public int Difference
         {
-            get => Beginning_Quantity + Input_Quantity - Output_Quantity - Ending_Quantity;
+            get => Expected_Quantity - Ending_Quantity;
+        }
+
+        /// <summary>
+        /// Units missing from the count, or 0 when nothing is missing.
+        /// </summary>
+        public int Shortage_Quantity
+        {
+            get => Math.Max(Difference, 0);
+        }
+
+        /// <summary>
+        /// Units counted beyond the expected quantity, or 0 when there are none.
+        /// </summary>
+        public int Surplus_Quantity
+        {
+            get => Math.Max(-Difference, 0);
+        }
+
+        /// <summary>
+        /// The direction of the difference as a single value, for styling, sorting or grouping rows.
+        /// </summary>
+        public InventoryCountState Count_State
+        {
+            get => Difference > 0 ? InventoryCountState.Short
+                : Difference < 0 ? InventoryCountState.Over
+                : InventoryCountState.Matched;
+        }
+
+        // For the quantities that feed Expected_Quantity, and through it the difference.
+        private void OnExpectedQuantityChanged()
+        {
+            OnPropertyChanged("Expected_Quantity");
+            OnDifferenceChanged();
+        }
+
+        // Announces Difference and every value derived from it.
+        private void OnDifferenceChanged()
+        {
+            OnPropertyChanged("Difference");
+            OnPropertyChanged("Shortage_Quantity");
+            OnPropertyChanged("Surplus_Quantity");
+            OnPropertyChanged("Count_State");
         }
     }
 }
